Every executable, icon file or shortcut in the model list shows the same picture today, because icons are fetched and cached once per extension, and the shell is asked only for the extension's generic icon. Two different programs or two different .ico files look identical, which makes the list hard to scan. Files whose type carries its own icon should show that icon, read from the file itself, when the file exists on disk. All other files should keep sharing one icon per extension as now. If the shell gives back no icon, the list should fall back to the generic image instead of throwing.

GetTheFileIconIndex takes everything from the last dot onward as the extension and looks it up in theExtensionIconIndex. On a miss it calls AddFileIcon, which asks SHGetFileInfo twice, once for the large icon and once for the small one. Both calls pass the extension, not the file, together with FILE_ATTRIBUTE_NORMAL and SHGFI_USEFILEATTRIBUTES. That flag tells the shell not to touch the disk and to answer from the file type alone. The index that comes back is cached under the extension, so the shell is asked only once per extension.

That works for types whose picture depends only on the type, such as text or archives. It is wrong for types whose icon lives inside each file. An .exe, .ico, .cur or .ani file carries its own icon resource, a .lnk shows its target's icon, and a screensaver can embed one too. With SHGFI_USEFILEATTRIBUTES and just ".exe", the shell can only return the generic program icon. Even without that flag, the per-extension cache would hand the first file's icon to every later file of the same type. The list view hands this method a local path converted from an item's URL, so a real path is usually available and the information is there to be used.

So the need is a second lookup for a small, fixed set of extensions. For these, the key is the full path, and the shell is asked about the real file without SHGFI_USEFILEATTRIBUTES. All other extensions keep the current behaviour unchanged.

I keep this set as a static array, PerFileIconExtensions, of ".exe", ".ico", ".cur", ".ani", ".lnk" and ".scr". I compare against it with OrdinalIgnoreCase, because on Windows "SETUP.EXE" is as much a program as "setup.exe". That comparison affects only whether the per-file route is taken. theExtensionIconIndex keeps its case-sensitive keys as its comment describes, so nothing about the existing cache or its documentation changes. The path cache, theFileIconIndex, is built with StringComparer.OrdinalIgnoreCase for the same reason. Otherwise two spellings of one path would fetch and store the same icon twice.

I considered folding per-file handling into AddFileIcon by switching its key from extension to path for these types. That would tangle two caching policies inside one method. The simpler alternative, dropping SHGFI_USEFILEATTRIBUTES for every file, would make the shell read every file and defeat the per-extension cache the class exists for. Keeping a separate route that is tried first and falls through to the extension route keeps the common case exactly as cheap as it is now.

Both routes need the same thing: a large and a small icon for some path and some flags, appended to the two lists together. AddFileIcon currently repeats the SHGetFileInfo, FromHandle, Images.Add and DestroyIcon sequence twice. A third copy for paths would be worse, so I pull the sequence into AddIconPair(path, flags). It always adds SHGFI_ICON plus SHGFI_LARGEICON or SHGFI_SMALLICON, and passes FILE_ATTRIBUTE_NORMAL as the existing calls do. The shell ignores the attributes when SHGFI_USEFILEATTRIBUTES is absent, so one helper serves both routes. It fetches the large icon before the small one, which keeps the order the lists are filled in today.

The helper also fixes a gap that the per-file route makes real. Today, if SHGetFileInfo leaves hIcon at zero, Icon.FromHandle receives a zero handle and throws. With SHGFI_USEFILEATTRIBUTES and an extension that hardly happens. With a real file it can: the file may be locked, unreadable, or a broken resource. The current code also adds the large image before it even asks for the small one, so a failure between the two calls would leave the lists one apart. After that every later index would name different pictures in the small and large lists.

AddIconPair therefore asks for both handles first. It adds nothing unless both are non-zero. If one fails, it destroys whichever handle it did get and returns -1. Only when both succeed does it add both images, destroy both handles, and return the small list's last index, which is then also the large list's.

AddFileIcon becomes a call to AddIconPair with SHGFI_USEFILEATTRIBUTES, followed by the existing cache insert and return. A -1 there now returns FileGenericIconIndex without caching, instead of throwing. That is the one visible change on the extension route, and only in a failure case. I rewrite the comment about both lists growing by one so it credits the helper rather than the removed inline calls.

The per-file route sits at the top of the dot branch in GetTheFileIconIndex. It applies only when Shell32.Available is true, since without shell32 there is nothing to read icons with, and when the extension is in the set. A cached path index is used directly. Otherwise File.Exists decides whether AddPathIcon may ask the shell. File.Exists returns false for odd or malformed paths rather than throwing, which matters because the path comes from a URL conversion.

AddPathIcon caches whatever AddIconPair returns, including -1. A file the shell cannot give an icon for is then not asked about again on every refresh. A -1 from either the cache or a fresh lookup simply falls through to the extension route, so such a file still gets its type's icon. A missing file never reaches the shell at all and behaves exactly as today.

Some examples. With the current lines, "C:\tools\a.exe" misses the cache, the shell is asked about ".exe" alone, and the generic program icon is stored at some index n. "C:\tools\b.exe" then hits ".exe" and also gets n. With the new lines, a.exe exists and its extension is in the set. The shell reads the file, a.exe's own icon lands at n, and the path is cached. b.exe gets its own icon at n+1. "readme.txt" still goes through ".txt" and the per-extension cache exactly as before. "old.exe" that is no longer on disk skips the path route and receives the generic ".exe" icon through the extension cache.

Some edges remain. A name with no dot still returns FileGenericIconIndex, and a null filename still fails at LastIndexOf as it does today. The path cache grows by one pair of images per distinct executable-like file. That is the price of showing distinct icons, and it lives only as long as the component, which is the same lifetime the extension cache already has. A file whose icon changes on disk keeps its first icon until a new FileSystemImageList is built, which matches how the extension cache behaves.

A test should pin down four things. Two different existing .exe files get different indices, while the same path asked twice gets the same index. Two .txt files share one index. A nonexistent .exe path gets the same index as the generic ".exe" lookup. And after any sequence of calls, SmallImageList and LargeImageList hold the same number of images. I also update the file header so it mentions per-file icons alongside the per-extension cache, and update the example comment in GetTheFileIconIndex, since both would otherwise describe only the old behaviour.

@@ -4,12 +4,15 @@
  * folder icons first. GetTheFileIconIndex extracts a name's extension and checks the cache. On a
  * miss, AddFileIcon asks SHGetFileInfo for both icon sizes and appends them to the lists in step.
  * When Shell32.Available is false, folder icons load from .ico files and files get
- * FileGenericIconIndex; StatusUpdate separately writes text to an optional StatusBar.
+ * FileGenericIconIndex. Files whose type carries its own icon, such as executables and shortcuts,
+ * are looked up by full path when the file exists, so each gets the icon read from the file
+ * itself; StatusUpdate separately writes text to an optional StatusBar.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -81,6 +84,19 @@
 		/// lists; keys are case-sensitive, so ".TXT" gets its own entry.
 		/// </summary>
 		private Hashtable theExtensionIconIndex;
+
+		/// <summary>
+		/// Maps the full path of a file whose extension is in PerFileIconExtensions to the index of
+		/// the icon read from that file, or -1 when the shell gave none; paths compare without case.
+		/// </summary>
+		private Hashtable theFileIconIndex;
+
+		/// <summary>
+		/// Extensions whose files carry their own icon, so one icon per extension would show the
+		/// same picture for every such file.
+		/// </summary>
+		private static readonly string[] PerFileIconExtensions =
+			new string[] { ".exe", ".ico", ".cur", ".ani", ".lnk", ".scr" };
 		private ImageList theSmallImageList, theLargeImageList;
 		private System.Drawing.Size sizeSmall, sizeLarge;
 		
@@ -117,6 +133,7 @@
 			theLargeImageList.ImageSize = sizeLarge;
 			theLargeImageList.TransparentColor = Color.Transparent;
 			theExtensionIconIndex = new Hashtable();
+			theFileIconIndex = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		
 			AddFolderIcon(0u);
 			AddFolderIcon(Shell32.SHGFI_OPENICON);
@@ -176,35 +193,13 @@
 			// Without shell32 every file type shows the generic image.
 			if(filename != null && Shell32.Available)
 			{
-				System.Drawing.Icon myIcon;
-				Shell32.SHFILEINFO shInfo = new Shell32.SHFILEINFO();
+				int imageListIndex = AddIconPair(extension, Shell32.SHGFI_USEFILEATTRIBUTES);
 				
-				Shell32.SHGetFileInfo(extension, 
-										Shell32.FILE_ATTRIBUTE_NORMAL,
-										ref shInfo, 
-										Convert.ToUInt32(Marshal.SizeOf(shInfo)), 
-										Shell32.SHGFI_ICON 
-										| Shell32.SHGFI_LARGEICON 
-										| Shell32.SHGFI_USEFILEATTRIBUTES);
-				myIcon = System.Drawing.Icon.FromHandle(shInfo.hIcon);
-				theLargeImageList.Images.Add(myIcon);
-				User32.DestroyIcon(shInfo.hIcon);
-			
-				shInfo = new Shell32.SHFILEINFO();
-				Shell32.SHGetFileInfo(extension, 
-										Shell32.FILE_ATTRIBUTE_NORMAL,
-										ref shInfo, 
-										Convert.ToUInt32(Marshal.SizeOf(shInfo)), 
-										Shell32.SHGFI_ICON
-										| Shell32.SHGFI_SMALLICON
-										| Shell32.SHGFI_USEFILEATTRIBUTES);
-				myIcon = System.Drawing.Icon.FromHandle(shInfo.hIcon);
-				theSmallImageList.Images.Add(myIcon);
-				User32.DestroyIcon(shInfo.hIcon);
-				
-				// Both lists grew by one, so the small list's last index is also the large list's;
-				// caching it lets later lookups skip the shell.
-				int imageListIndex = this.SmallImageList.Images.Count - 1;
+				// AddIconPair grows both lists together, so its index names the same icon in each;
+				// caching it lets later lookups skip the shell. A failed lookup is not cached and
+				// shows the generic image.
+				if (imageListIndex < 0)
+					return FileGenericIconIndex;
 				theExtensionIconIndex.Add(extension, imageListIndex);
 				return imageListIndex;
 			}
@@ -215,14 +210,82 @@
 			}
 		} // AddFileIcon
 		
+		/// <summary>
+		/// Asks SHGetFileInfo for the large and the small icon of one path and appends them to both
+		/// lists together. Nothing is added unless both sizes come back, so the lists stay in step;
+		/// returns the shared index, or -1 when either icon is missing.
+		/// </summary>
+		private int AddIconPair(string path, uint flags)
+		{
+			Shell32.SHFILEINFO largeInfo = new Shell32.SHFILEINFO();
+			Shell32.SHGetFileInfo(path, 
+									Shell32.FILE_ATTRIBUTE_NORMAL,
+									ref largeInfo, 
+									Convert.ToUInt32(Marshal.SizeOf(largeInfo)), 
+									flags | Shell32.SHGFI_ICON | Shell32.SHGFI_LARGEICON);
+			Shell32.SHFILEINFO smallInfo = new Shell32.SHFILEINFO();
+			Shell32.SHGetFileInfo(path, 
+									Shell32.FILE_ATTRIBUTE_NORMAL,
+									ref smallInfo, 
+									Convert.ToUInt32(Marshal.SizeOf(smallInfo)), 
+									flags | Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON);
+			if (largeInfo.hIcon == IntPtr.Zero || smallInfo.hIcon == IntPtr.Zero)
+			{
+				if (largeInfo.hIcon != IntPtr.Zero)
+					User32.DestroyIcon(largeInfo.hIcon);
+				if (smallInfo.hIcon != IntPtr.Zero)
+					User32.DestroyIcon(smallInfo.hIcon);
+				return -1;
+			}
+			theLargeImageList.Images.Add(System.Drawing.Icon.FromHandle(largeInfo.hIcon));
+			User32.DestroyIcon(largeInfo.hIcon);
+			theSmallImageList.Images.Add(System.Drawing.Icon.FromHandle(smallInfo.hIcon));
+			User32.DestroyIcon(smallInfo.hIcon);
+			return this.SmallImageList.Images.Count - 1;
+		} // AddIconPair
+
+		/// <summary>
+		/// Adds the icon the shell shows for this very file, read from the file itself, and caches
+		/// its index under the full path.
+		/// </summary>
+		private int AddPathIcon(string path)
+		{
+			int imageListIndex = AddIconPair(path, 0u);
+			// A file the shell gives no icon for is remembered as -1, so it is not asked again and
+			// falls back to its extension's icon.
+			theFileIconIndex.Add(path, imageListIndex);
+			return imageListIndex;
+		} // AddPathIcon
+
+		private static bool HasPerFileIcon(string extension)
+		{
+			foreach (string candidate in PerFileIconExtensions)
+			{
+				if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		} // HasPerFileIcon
+
 		public int GetTheFileIconIndex(string filename)
 		{
 			// Example: "report.tar.gz" yields ".gz", ".bashrc" yields ".bashrc", and "README" has
-			// no dot and gets FileGenericIconIndex.
+			// no dot and gets FileGenericIconIndex. An existing "setup.exe" gets the icon read
+			// from the file; a missing one gets the ".exe" icon.
 			int lastDot = filename.LastIndexOf(".");
 			if (lastDot > -1)
 			{
 				string extension = filename.Substring(lastDot);
+				if (Shell32.Available && HasPerFileIcon(extension))
+				{
+					int pathIndex = -1;
+					if (theFileIconIndex.ContainsKey(filename))
+						pathIndex = (int)theFileIconIndex[filename];
+					else if (File.Exists(filename))
+						pathIndex = AddPathIcon(filename);
+					if (pathIndex >= 0)
+						return pathIndex;
+				}
 				if (! theExtensionIconIndex.ContainsKey(extension))
 					return AddFileIcon(filename, extension);
 				else
